The path tests read curves only partway along or past the end, never exactly at either end. The cubic spline is checked at its middle, the circle at a quarter turn, and the composite path partway along its first segment and beyond its last. The dynamic mover is asserted at a quarter of its line. A wrong segment pick or a slip at exactly 0 or 1 would go unnoticed, though levers rest at those values. Please cover the exact ends, the join between composite segments, the closing of a full circle, and movers driven to both ends.

The curve assertions sample comfortable values. The spline is evaluated at 0.5, the circle at 0.25, and the composite path at 0.5 and 1.5. None of these is an exact end of the range, and that is where piecewise curves tend to go wrong. At 1 a spline has to choose the last pair of nodes rather than run past it, and a composite path has to choose the last segment. The 1.5 case shows that overshoot is held at the end, but a clamp written for values above 1 can still treat 1 itself differently.

The movers have the same gap. The last assertion on the dynamic body places it at u = 0.25, which is (1, 0, 0) on its line. A lever that has finished playing or rewinding rests at 1 or 0, so the values a level holds longest are the ones worth pinning. I want the same kinds of mover to be driven to the far end and then back to the start.

For the spline, the expected values follow from the control points already used in the midpoint check. At 0 the position is P0 moved by 10, so (10, 0, 0), and the derivative is three times P1 - P0, which is (3, 6, 0). At 1 the position is (14, 0, 0) and the derivative is three times P3 - P2, which is (3, -6, 0). The present lines would accept an implementation that gives (12, 1.5, 0) at 0.5 and throws at 1; the new assertions would not.

For the composite path, the first segment takes three quarters of the way, so 0.75 is exactly the join at (3, 0, 0). Whichever segment claims that value, the position must be the same, so I assert the position and leave the derivative alone. The direction there depends on which side is picked, and nothing here says which is right. I also read the path at 0 and at 1, expecting (0, 0, 0) and (3, 1, 0).

The circle needs slightly different treatment. The existing check fixes where a quarter turn lands, but not where the turn begins, and I do not want to add a convention of my own. Comparing the position at 1 with the position at 0 says what a full turn means without naming the point. On its own that would pass if both reads returned the centre, so I also require the start to lie 2 from the origin, which is the radius that the scale gives.

For the movers I prefer one separate test over stretching the quarter-way one, because that one counts single steps closely. One signal at scale 1 feeds a kinematic body, a dynamic body, a parametric transform and an interpolator, so they all receive the same end values. The line runs from (0.5, 0, 0) to (1, 0, 0) and the interpolator from height 1 to height 8. Neither start is the origin, so an object that is never placed cannot pass for one that has returned.

Timing needs some care. The bodies follow at a physics step after the signal, so I allow two frames of 0.02 s after setting the lever to its end. The rewind has a duration of 0.1 s and gets ten frames, 0.2 s in all. Half of that is slack for the signal and the physics to settle, and it also means a body that drifts off its target would be caught. The signal is forced every frame because the dynamic body probably needs its velocity recomputed once it arrives.

All the existing assertions stay as they are, and the header comment gains a sentence saying that the ends are covered. I expect the curve and mover classes to satisfy these values already, but that still has to be checked by running the tests. If one fails at 0 or 1, the fault probably lies in that class's end handling, and the expectation should not be loosened to suit it.

@@ -5,6 +5,7 @@
  * the signal tests a Signal reads a generator's ratio, scales it and calls each sink by method
  * name, so generator, curve and mover are joined only through that object. Later tests cover
  * followers, planar instancers and the Tinkerer, checked by which instantiators end up enabled.
+ * Curves and movers are also checked at exactly u = 0 and u = 1, where a lever comes to rest.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -132,6 +133,13 @@
         Near(new Vector3(12, 1.5f, 0), pos);
         // x: 0.75 + 3 + 0.75 = 4.5; y: 1.5 + 0 - 1.5 = 0.
         Near(new Vector3(4.5f, 0, 0), deriv);
+        // The ends stand on P0 and P3, with derivatives 3 (P1 - P0) and 3 (P3 - P2).
+        spline.GetPositionAndDerivAt(0f, out pos, out deriv);
+        Near(new Vector3(10, 0, 0), pos);
+        Near(new Vector3(3, 6, 0), deriv);
+        spline.GetPositionAndDerivAt(1f, out pos, out deriv);
+        Near(new Vector3(14, 0, 0), pos);
+        Near(new Vector3(3, -6, 0), deriv);
         circle.GetPositionAndDerivAt(0.25f, out pos, out deriv);
         Near(new Vector3(0, 2, 0), pos);
         // Scale 2 makes the radius 2, so one full turn is 2 pi × 2 = 4 pi long.
@@ -142,6 +150,19 @@
         Near(new Vector3(2, 0, 0), pos);
         path.GetPositionAndDerivAt(1.5f, out pos, out deriv);
         Near(new Vector3(3, 1, 0), pos);
+        // The exact ends, and the join at 3/4, where either segment gives the same point.
+        path.GetPositionAndDerivAt(0f, out pos, out deriv);
+        Near(Vector3.zero, pos);
+        path.GetPositionAndDerivAt(0.75f, out pos, out deriv);
+        Near(new Vector3(3, 0, 0), pos);
+        path.GetPositionAndDerivAt(1f, out pos, out deriv);
+        Near(new Vector3(3, 1, 0), pos);
+        // A full turn closes: it ends where it starts, on the radius of 2.
+        Vector3 start;
+        circle.GetPositionAndDerivAt(0f, out start, out deriv);
+        Assert.Equal(2f, start.magnitude, 4);
+        circle.GetPositionAndDerivAt(1f, out pos, out deriv);
+        Near(start, pos);
     }
 
     [Fact]
@@ -195,6 +216,37 @@
         Host.RunFrame(0.02f);
         // After the step the dynamic body stands at u = 0.25, which is (1, 0, 0).
         Near(new Vector3(1, 0, 0), body.transform.position);
+    }
+
+    [Fact]
+    public void MoversStandOnBothEndsOfTheirCurves()
+    {
+        // No start is at the origin, so a mover that was never placed cannot pass for one at its start.
+        Line line = Make<Line>("Line", l => { l.start = At("A", new Vector3(0.5f, 0, 0)); l.end = At("B", new Vector3(1, 0, 0)); });
+        ParametricKinematic led = Make<ParametricKinematic>("Led", k => { k.curve = line; k.useMovePosition = true;
+            k.gameObject.AddComponent<Rigidbody>(); });
+        ParametricDynamic pushed = Make<ParametricDynamic>("Pushed", d => { d.curve = line; d.gameObject.AddComponent<Rigidbody>().useGravity = false; });
+        Transform lift = At("Lift", new Vector3(0, 5, 0));
+        ParametricTransform placer = Make<ParametricTransform>("Placer", p => { p.transform.parent = lift; p.curve = line; });
+        TransformInterpolator slide = Make<TransformInterpolator>("Slide", t => { t.nodeFrom = At("Down", new Vector3(0, 1, 0));
+            t.nodeTo = At("Up", new Vector3(0, 8, 0)); });
+        LinearGenerator lever = Make<LinearGenerator>("Lever", g => g.duration = 0.1f);
+        Make<Signal>("Signal", s => { s.isActive = true; s.scale = 1f; s.forceUpdateEveryFrame = true;
+            s.source = new Signal.SerializedCallback { target = lever.gameObject, methodName = "ratio" };
+            s.sinks = new[] { new Signal.SerializedCallback { target = led.gameObject, methodName = "SetPositionAndOrientation" },
+                new Signal.SerializedCallback { target = pushed.gameObject, methodName = "SetPosition" },
+                new Signal.SerializedCallback { target = placer.gameObject, methodName = "SetPositionAndOrientation" },
+                new Signal.SerializedCallback { target = slide.gameObject, methodName = "Interpolate" } }; });
+
+        Send(lever, "SetToEnd");
+        Host.RunFrames(2, 0.02f); // the bodies follow at the next physics step
+        foreach (var t in new[] { led.transform, pushed.transform, lift }) Near(new Vector3(1, 0, 0), t.position);
+        Near(new Vector3(0, 8, 0), slide.transform.position);
+
+        Send(lever, "RewindAndStop");
+        Host.RunFrames(10, 0.02f); // 0.1 s to rewind, the rest to settle
+        foreach (var t in new[] { led.transform, pushed.transform, lift }) Near(new Vector3(0.5f, 0, 0), t.position);
+        Near(new Vector3(0, 1, 0), slide.transform.position);
     }
 
     [Fact]
